Ending the edit on a detail screen is only half done when an editor sits in a control that keeps its own binding context, as editors inside a layout control do under Mono. The focused editor's value reaches the item, but the edit is then ended only in the form's context, so the one the editor really belongs to stays open. Ending the edit should cover every binding context on the screen that manages the given data source, including those of editors the user has already left. Screens where everything shares the form's context should behave as they do now.

EndEdit has two jobs: get the value still being typed into the item, and close the edit on the data source. The first is done with care. The method finds the focused control, climbs its parents up to the form and calls WriteValue on each binding whose DataSource is the one passed in. A binding knows its own manager, so this works whatever binding context the editor lives in.

The second job does not get that care. Its only statement is BindingContext[dataSource].EndCurrentEdit(), and BindingContext there is the form's. The method's own comment says that under Mono an editor inside a layout control is bound in that control's context. A binding context keeps one manager per data source, so two contexts holding the same source have two managers. Ending the edit on one says nothing to the other, and asking the form's context for a source it does not yet manage merely sets up a fresh manager and ends an edit nobody began.

Take a vendor name editor inside a layout control with context C2, while the form has C1. The user changes the text from "Old" to "New" and clicks a toolbar button. At present WriteValue puts "New" on the item, then C1's manager gets EndCurrentEdit and C2's gets nothing. Whatever C2's manager holds open, such as a newly added row or an item in edit mode, stays that way. The wanted sequence is the same write, then EndCurrentEdit on C2's manager, then on C1's.

The smallest remedy would be to take the manager from each binding in the write loop and end that one as well. It covers the example above but not a close relative. Suppose the user types in the layout control, tabs to a box bound directly on the form, and then saves. The climb from the focused box never meets a binding in C2, so C2's edit would still be open. Which control has focus is the right question for writing a value that has not been left yet, and the wrong one for deciding which edits to end.

So I look at the whole screen instead. I walk the controls inside the form, gather each distinct binding context other than the form's own, and ask each one that manages the data source to end its current edit. Working from contexts also takes in a grid or list that is attached to the source through a nested context but has no entry in DataBindings. It keeps the question the same as the one the form's context is asked today, only put to more contexts.

The Contains check before indexing matters. Indexing a context creates a manager when there is none, and I do not want to plant managers in contexts that have nothing to do with this source. A screen may well have a nested control bound to something else, and its context is then passed over untouched. A binding source that supplies its own currency manager is not registered in the contexts at all, so the check skips it there, and the form's context still reaches its single shared manager.

For the form's own context I keep the unconditional statement and run it last. When every control inherits the form's context, the walk finds only C1, C1 is taken out, the list is empty, and what runs is exactly the write followed by the one EndCurrentEdit there is now. The customer and vendor screens call EndEdit with xpCollectionMain and xpCVendor, and neither the signature nor the access level changes for them.

Timing needs some thought, because both WriteValue and EndCurrentEdit can raise change events, and a handler could add or remove controls. Enumerating a Controls collection while that happens is asking for trouble. I therefore gather the contexts into a list at the very start, before any value is written. That also means a context whose control is removed by such a handler still has its edit ended, as long as it still manages the source.

One consequence is worth stating. Two managers can point at the same item, so that item may be told to end its edit twice. For an item that follows the IEditableObject contract the second call has nothing left to do, and I expect the persistent objects here to behave that way, though it should be checked against any class that overrides what happens at the end of an edit. Nested managers also keep their own position, so each ends the edit on its own current item, which is what ending the edit on the screen ought to mean.

A test can avoid relying on Mono by giving a panel its own BindingContext, placing a text box bound to a list of editable items in it, and calling EndEdit from a small derived form. It should pin down that the nested manager's item receives EndEdit both when the text box is focused and when focus has moved to a control outside the panel. A second case should confirm that a nested context that does not contain the source still does not contain it afterwards, and a third that a form with one shared context ends the edit just once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Application.Framework.Views;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -54,10 +55,15 @@
         /// Ends the edit in progress on the controls bound to the data source. The editor being typed in
         /// has not been left (a toolbar click takes no focus), so its value is written first: through the
         /// focused editor's own bindings, as under Mono an editor inside a layout control is bound in that
-        /// control's binding context, not the form's.
+        /// control's binding context, not the form's. Each context has its own manager for the data source,
+        /// so the edit is then ended in every context that manages it, wherever the focus is, and in the
+        /// form's own context last.
         /// </summary>
         protected void EndEdit(object dataSource)
         {
+            // Gathered before anything is written: the change events may add or remove controls.
+            var innerContexts = InnerBindingContexts();
+
             System.Windows.Forms.Control focused = this;
             while (focused is System.Windows.Forms.ContainerControl container && container.ActiveControl != null)
                 focused = container.ActiveControl;
@@ -65,7 +71,24 @@
                 foreach (System.Windows.Forms.Binding binding in control.DataBindings)
                     if (binding.DataSource == dataSource)
                         binding.WriteValue();
+
+            // Asking a context for a data source it does not manage would create a manager there.
+            foreach (var context in innerContexts)
+                if (context.Contains(dataSource))
+                    context[dataSource].EndCurrentEdit();
             BindingContext[dataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// The binding contexts used by the controls inside the form, each given once, without the
+        /// form's own. Empty when all the controls share the form's context.
+        /// </summary>
+        private List<System.Windows.Forms.BindingContext> InnerBindingContexts()
+        {
+            var contexts = new List<System.Windows.Forms.BindingContext>();
+            CollectBindingContexts(this, contexts);
+            contexts.Remove(BindingContext);
+            return contexts;
         }
 
         public virtual void selectionChanged(object newSelection)
@@ -88,5 +111,18 @@
         protected void onRequestMoveNext() => RequestMoveNext?.Invoke(this, EventArgs.Empty);
 
         protected void onRequestMovePrev() => RequestMovePrev?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>Adds the binding contexts of all the controls below the parent that are not yet in the list.</summary>
+        private static void CollectBindingContexts(System.Windows.Forms.Control parent,
+            List<System.Windows.Forms.BindingContext> contexts)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                var context = control.BindingContext;
+                if (context != null && !contexts.Contains(context))
+                    contexts.Add(context);
+                CollectBindingContexts(control, contexts);
+            }
+        }
     }
 }
